Nothing outside a fighter can find out when its health changes or when it dies without polling every frame. Health moves through local damage, through RPCs from other peers and through dying, and Suicide drops it to zero without going through damage at all. Other members keep focusEnemy references to fighters that are about to be destroyed and get no warning. Health bars, AI and score displays should be able to subscribe and be told, once per real change, the old and new health, and be told once when a member dies, before it is destroyed.

Today health is a property whose setter clamps the value to 0..maxHealth and stores it in m_health. DamageHP, RPCChangeHP and RPCDamageHP all go through that setter. Start and OnDie write m_health directly: Start fills it with maxHealth, and OnDie forces it to 0 after setting boolDie and before calling the virtual Die. No code reports any of these changes. A health bar, an AI that picks targets, or another member whose focusEnemy points at this one has to read health or boolDie every frame and compare it with what it saw last time.

Death is the sharper gap. OnDie calls Die, and the default Die instantiates the explosion and destroys the game object. RobotMember overrides Die, so what happens next depends on the subclass, but in every case any other object holding a reference to this member learns about the death only when the reference turns into a destroyed object. The uses elsewhere compare member.team and read otherTeam.health on members they hold, so stale references to dead members are a real possibility across the program.

I want two notifications. The first is a health-changed notification that carries the member, the old health and the new health, both already clamped. The second is a died notification that carries the member and the boolexplode flag, raised once. Plain C# events with their own delegate types fit best. Any script can subscribe, several listeners can share one member, and nothing depends on strings. I also considered Unity's SendMessage, which is string-based and only reaches components on the same object, not the AI or UI objects that need to know. A virtual hook next to Die would only help subclasses. UnityEvent would add serialized fields to a component that other peers instantiate, and this code uses the old networkView API, so I would rather not rely on it. The events need explicit null checks before they are invoked, in the same older C# style the file already uses, and no null-conditional operator.

To raise the health-changed event from every path, I move the setter's body into a small private method. It remembers the old value, clamps and stores the new one, and raises the event only if the stored value actually moved. The property setter calls that method, so DamageHP, RPCChangeHP and RPCDamageHP all report changes with no edit of their own. The clamp behaviour stays exactly as it is. The existing comment still holds: 30 damage at 20 health leaves 0, not -10, and setting health still never kills by itself. The listener hears the clamped 0, not -10.

OnDie is where a direct write would skip the event, so it calls the same private method with 0 instead of assigning m_health. That matters for Suicide. At 70 health, Suicide today sets m_health to 0 with no trace. With the new code, listeners hear a change from 70 to 0 and then the death. When death comes from DamageHP, the setter has already stored 0, so the call in OnDie finds nothing moved and stays quiet. The listener hears the drop once and the death once, not the drop twice.

The order inside OnDie is deliberate. boolDie is set first, as now, so a health listener that reads boolDie while it hears a drop to 0 from OnDie, as with Suicide, already sees the member as dead. The died event comes next, and only then Die. The default Die destroys the object, and overrides may do more, so listeners have to run while the member and its parts are still intact. Unity defers Destroy to the end of the frame, but I would rather not rely on what an override does. OnDie is not virtual and its early return on boolDie stays as it is, so the died event is raised exactly once whichever subclass is involved. An RPC that arrives after a local kill still does nothing.

Start keeps its direct assignment. Before Start the health is 0, and filling it to maxHealth is the starting value, not something a health bar should animate as healing. If it went through the setter, any listener that subscribed in Awake would see a jump from 0 to 100 on every spawn. I say so in the comment there.

Here is one example. With maxHealth 100 and health 100, DamageHP(30) currently stores 70 and returns false, and nobody is told. Afterwards it stores 70, raises the health-changed event with 100 and 70, and returns false. Then DamageHP(80) at 70 currently clamps to 0, calls OnDie and returns true. Afterwards it also raises the health-changed event with 70 and 0 from the setter. OnDie's own set to 0 raises nothing, then died fires with boolexplode true, then Die runs, and the result is still true.

The second example covers what stays silent. RPCChangeHP(100) on a member already at 100 stores 100 and raises nothing, because nothing moved. RPCChangeHP(150) at 100 clamps to 100 and also raises nothing. DamageHP(0) recomputes the same value and stays silent too. The comparison is exact float equality. That is fine here, because when nothing changes the clamp returns exactly the value already stored.

Return values, the clamp, when death happens and the order of RPC handling all stay the same, so every existing caller behaves as today. MeleeObj reads otherTeam.health after damaging and then sends RPCDamageHP with that health to the others. On each peer, the receiving RPCDamageHP goes through the setter and raises the event locally, so each peer's listeners hear the change once on their own side and nothing is sent over the network twice. No RPC signature changes, and no new RPC is added.

The event mostly helps other objects drop references such as focusEnemy, so I mention that use in the doc comment of the died event. I do not clear the listener lists myself. The object is destroyed right after, which takes the delegates with it. One caveat belongs in the doc comment: a listener that throws inside the died event would stop Die from running. The contract is that listeners do not throw, just as with any other event.

Several comments have to follow the code. The header now says that changes and deaths are announced. The comment in Start explains why the first fill is silent. RPCChangeHP's summary notes that listeners hear the clamped value even though the handler never kills. The comment in Die now notes that died has already been raised, so an override does not raise it again.

A test should pin down that DamageHP(30) at 100 raises one health-changed event with 100 and 70. It should check that a killing blow raises exactly one health-changed event and then one died event, in that order, with boolDie still false in the first and already true in the second. It should check that Suicide at 70 raises 70 to 0 followed by died. It should check that calling OnDie a second time, or setting health to its current value, raises nothing. Finally it should check that Start raises nothing for a listener attached before it runs.

@@ -1,7 +1,10 @@
 /*
  * Tracks a fighter's health, clamped to 0..maxHealth, and makes it die once. DamageHP lowers
  * health and calls OnDie at zero. OnDie sets boolDie and calls the virtual Die, which by default
- * spawns explosion and destroys the object. AddGameObj gives parts consecutive partIndex values,
+ * spawns explosion and destroys the object. Other scripts can listen instead of polling:
+ * healthChanged is raised with the old and new value whenever health really changes, whether
+ * from local damage, from an RPC or from dying, and died is raised once, just before Die.
+ * AddGameObj gives parts consecutive partIndex values,
  * and the RPC handlers find parts by that index, so every peer has to register the parts in the
  * same order.
  */
@@ -25,12 +28,41 @@
 	public NetworkView net;
 	List<GameObj> gameObjs = new List<GameObj>();
 
+	//member whose health changed, health before and health after (both already clamped)
+	public delegate void HealthChangedHandler(TeamMember member, float oldHealth, float newHealth);
+	//member that died and whether it explodes
+	public delegate void DiedHandler(TeamMember member, bool boolexplode);
+
+	/// <summary>
+	/// Raised whenever health ends up at a different value than before, whether the change comes
+	/// from DamageHP, an RPC or OnDie. Setting health to the value it already has, including a
+	/// value the clamp brings back to the current one, raises nothing. The first fill to
+	/// maxHealth in Start is not a change and raises nothing either.
+	/// </summary>
+	public event HealthChangedHandler healthChanged;
+	/// <summary>
+	/// Raised once per member, from OnDie, after boolDie is set and health is 0 but before Die
+	/// runs, so listeners still see the object and its parts. Use it to drop references such as
+	/// focusEnemy that would otherwise point at a destroyed member. Listeners must not throw, or
+	/// Die does not run.
+	/// </summary>
+	public event DiedHandler died;
+
 	public float health
 	{
 		get { return m_health; }
-		// Clamping means that 30 damage at 20 health leaves 0, not -10. Setting health never kills
-		// by itself.
-		set { m_health = Mathf.Clamp(value, 0, maxHealth); }
+		// Clamping means that 30 damage at 20 health leaves 0, not -10, and listeners hear 0.
+		// Setting health never kills by itself.
+		set { SetHealth(value); }
+	}
+
+	//clamps, stores and tells healthChanged listeners if the stored value moved
+	void SetHealth(float value)
+	{
+		float oldHealth = m_health;
+		m_health = Mathf.Clamp(value, 0, maxHealth);
+		if(m_health != oldHealth && healthChanged != null)
+			healthChanged(this, oldHealth, m_health);
 	}
 
 	public float damageRate
@@ -42,7 +74,8 @@
 	public virtual void Start()
 	{
 		net = networkView;
-		// Before Start runs, health is 0.
+		// Before Start runs, health is 0. Filling it here is the starting value, not a change, so
+		// healthChanged is not raised.
 		m_health = maxHealth;
 	}
 
@@ -68,7 +101,13 @@
 		if(boolDie)
 			return;
 		boolDie = true;
-		m_health = 0;
+		// Through the setter, so listeners learn of a drop to 0 that did not come from DamageHP,
+		// such as Suicide. After a killing DamageHP health is already 0 and nothing is raised
+		// again. boolDie is already true when listeners hear it.
+		SetHealth(0);
+		// Listeners run before Die, because the default Die destroys the object.
+		if(died != null)
+			died(this, boolexplode);
 		Die(boolexplode);
 	}
 
@@ -81,6 +120,7 @@
 	{
 		if(boolexplode)
 			Instantiate(explosion, transform.position, transform.rotation);
+		// died has already been raised by OnDie; overrides do not raise it again.
 		// Destroying the whole object also removes the parts under it.
 		Destroy(gameObject);
 	}
@@ -113,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Health is set, not reduced, and is clamped. This handler never kills.
+	/// Health is set, not reduced, and is clamped. This handler never kills. healthChanged
+	/// listeners hear the clamped value if it differs from the current one.
 	/// </summary>
 	[RPC] protected void RPCChangeHP(float hp) { health = hp; }
 	/// <summary>
